Reading a node from the scanner takes whatever comes back as the answer. If the scanner replies with an error, with the answer to some other command, or with fewer fields than the node has, the node is left partly updated or unchanged and the read looks successful. Writing has a matching gap: an item whose text holds a comma or a line break shifts every later field the scanner parses. Both directions should check that the fields line up, and should stop with a message naming the node, the command and what was wrong. A bad exchange must never pass silently.

Every exchange with the scanner runs through two members of ParamDb_Node. ReceiveFromTarget sends the command through rmt.Query and copies reply[i + 1] into items[i], for as long as both the item array and the reply last. The write overload with the exchanges flag joins SioCommand and each item's ToRmtString with commas and passes the line to rmt.Command with true. Its summary reads that as "expects OK", so the acknowledgement is probably checked inside Remote. The reply to a query is not checked anywhere in this class.

The loop condition shows the weakness. It stops at `i + 1 < reply.Length`, so a reply that is too short is trimmed without comment, and nothing compares reply[0] with the command that was sent. Take a command "ABC,3" and four items. A reply of just "ERR" fills nothing: the loop never runs and the method returns normally. The node keeps its old values and the read counts as a success. A reply of "ABC", "1", "2" fills items 0 and 1 and leaves items 2 and 3 as they were, so the node mixes scanner values with stale ones. A reply that answers some other command fills every item with fields that mean something else. None of these cases reaches the user.

The write side has the mirror problem. Each item's text goes into the line as it is. If one item's ToRmtString yields "a,b", the line becomes "ABC,x,a,b,y". The scanner then sees one field more than the node has, and every field after the bad one lands in the wrong setting. ReceiveFromTarget gives each item exactly one field of the reply, so a value like that could not be read back correctly either. A comma inside a remote value is never right for this class. A line break would probably end the command early on the wire, which is worse.

The fix belongs in this class, because ReceiveFromTarget and the write overload are the shared paths. The subclass overrides of ReadFromTarget and WriteToTarget in the other database types still call ReceiveFromTarget with their SioCommand and SioItems, so they get the checks without any change of their own. Checking in Remote instead would not work: Remote knows the reply but not how many items the node expects, and it cannot name the node in a message.

For reading I add a check that runs before any item is touched. The reply must exist and have at least one field. Its first field, trimmed, must equal the command name, which is the part of cmd before the first comma, trimmed as well. After that name there must be at least one field per item. Extra trailing fields are still allowed, as they are today, so a longer reply from newer firmware keeps working. If the check fails, nothing is assigned. The node either takes the whole answer or keeps its old state, never half of each.

I compare with StringComparison.Ordinal and no case folding. The command is built from SioCommand and the echo should match it exactly. Folding case would only hide a reply that is not really an echo. A null first field is treated as empty, so it fails the comparison and does not throw a NullReferenceException inside the check.

How to report a failure is the main design choice. The transfers run inside a BackgroundWorker's DoWork: the methods receive the worker and DoWorkEventArgs. An exception thrown there probably ends up in RunWorkerCompletedEventArgs.Error, which is the usual way such a failure reaches the form. The alternative would be to set a result on e or return a flag. But ReceiveFromTarget already returns the reply array, and callers ignore any status they do not expect. A silent flag would repeat the current problem. So I throw InvalidDataException. It comes from System.IO, which the file already imports, and it names the right kind of fault: data from outside that does not have the expected shape.

The message names the node, so a failure partway through a large transfer can be traced. A small helper builds that name from Title, falling back to CommandTag and then the type name. It adds the NameTag text in quotes when the node has one, reading it through NameTag.ToString() as CreateDefaultName already does. The reply-mismatch message also quotes the whole reply joined with commas, so an error answer such as "ERR" appears exactly as the scanner sent it.

For writing, the line is built by a helper that checks each item's remote text for a comma, a carriage return or a line feed before anything is sent. It throws InvalidDataException with the node, the field number counted from 1, the command and the offending text. A null ToRmtString still becomes an empty field, because string.Join treated null that way before. A valid node therefore produces the same line as today, character for character, including the trailing comma when SioItems is empty. The exchanges parameter keeps its place and its meaning, and the IF exchange list is still sent the same way as the other lists.

I also add a private constant for the comma that separates remote fields. The new helpers then use one definition instead of scattering literals. The existing joins outside these methods are left alone. The class summary and the two transfer summaries gain a sentence each, because "fills the items from the reply's fields" would otherwise hide the new failure mode.

Some edge cases need a decision. A keyed command such as "ABC,3" yields the name "ABC", so the echo check ignores the key. Whether the scanner echoes the key among the fields is a question the current indexing has already settled, and I do not change that indexing. An empty or null cmd yields an empty name, which a real reply will not match, so the read fails loudly and does not fill items from garbage. An items array of length zero needs only the echo. One thing still has to be checked: it is probably true that no item writes commas on purpose to take several remote fields, the way ReadFile lets an item span several tab fields. If one did, it could never be read back one field per item, so rejecting it matches how the class already reads.

Here are the same examples with the check in place, still "ABC,3" with four items. The reply "ERR" now throws, saying that ABC was answered with "ERR", and no item changes. The reply "ABC", "1", "2" throws, saying that ABC answered 2 fields and 4 were expected, and items 0 and 1 keep their old values too. The reply "ABC", "1", "2", "3", "4", "5" fills all four items and returns the full array, as before. On the write side, items with texts "x", "a,b" and "y" under command "ABC" throw about field 2 holding "a,b", and rmt.Command is never called.

Tests should pin down the following with a fake Remote. A matching reply fills every item and is returned unchanged. An error reply, a mismatched echo, a null reply and a short reply each throw InvalidDataException and leave all items untouched. A reply longer than needed is accepted. A keyed command matches on its name only. On the write side, clean items produce exactly SioCommand, a comma and the items joined by commas. A null remote text becomes an empty field. A comma or a line break in any item throws before anything reaches Remote.

@@ -18,11 +18,17 @@
     /// <summary>
     /// A group of settings. On file it is one tab-separated line: CommandTag, then each of FileItems'
     /// ToFileString. On the scanner it is SioCommand with each of SioItems' ToRmtString, separated by
-    /// commas.
+    /// commas. Lines sent to the scanner and replies read from it are checked field by field, so that
+    /// one bad field cannot shift the rest onto the wrong settings.
     /// </summary>
     public class ParamDb_Node
     {
         private bool modified;
+
+        /// <summary>
+        /// Separates the fields of a command line or a reply on the scanner.
+        /// </summary>
+        private const char RmtSeparator = ',';
 
         public ParamDb_Node(ParamDb_Node parent)
         {
@@ -96,6 +102,10 @@
             hFile.WriteLine(CommandTag + "\t" + string.Join("\t", FileItems.Select(i => i.ToFileString())));
         }
 
+        /// <summary>
+        /// Fills SioItems from the scanner's reply to SioCommand. Throws InvalidDataException if the
+        /// reply does not answer SioCommand with a field for each item.
+        /// </summary>
         public virtual void ReadFromTarget(BackgroundWorker worker, DoWorkEventArgs e, Remote rmt)
         {
             ReceiveFromTarget(rmt, SioCommand, SioItems);
@@ -108,21 +118,25 @@
 
         /// <summary>
         /// Sends SioCommand with the items and expects OK. The IF exchange list is sent the same way
-        /// as the other lists.
+        /// as the other lists. Nothing is sent, and InvalidDataException is thrown, if an item's text
+        /// holds a comma or a line break.
         /// </summary>
         public void WriteToTarget(BackgroundWorker worker, DoWorkEventArgs e, Remote rmt, bool exchanges = false)
         {
-            rmt.Command(SioCommand + "," + string.Join(",", SioItems.Select(i => i.ToRmtString())), true);
+            rmt.Command(BuildRmtLine(SioCommand, SioItems), true);
         }
 
         /// <summary>
         /// Sends cmd (a command, or a command and its key) and fills the items from the reply's
-        /// fields after the command name.
+        /// fields after the command name. The reply must start with the command name and carry a field
+        /// for every item; otherwise no item is changed and InvalidDataException is thrown. Fields
+        /// beyond the items are left unused.
         /// </summary>
         public string[] ReceiveFromTarget(Remote rmt, string cmd, ItemClass[] items)
         {
             string[] reply = rmt.Query(cmd);
-            for (int i = 0; i < items.Length && i + 1 < reply.Length; i++)
+            CheckReply(cmd, reply, items.Length);
+            for (int i = 0; i < items.Length; i++)
             {
                 items[i].FromRmt(reply[i + 1]);
             }
@@ -165,5 +179,76 @@
         }
 
         public virtual int RowHeadersWidth { get { return 4; } }
+
+        /// <summary>
+        /// The command name of cmd: the text before its first comma, without surrounding spaces.
+        /// </summary>
+        private static string RmtCommandName(string cmd)
+        {
+            if (cmd == null)
+            {
+                return string.Empty;
+            }
+            int comma = cmd.IndexOf(RmtSeparator);
+            return (comma < 0 ? cmd : cmd.Substring(0, comma)).Trim();
+        }
+
+        /// <summary>
+        /// Joins command and the items' remote texts with commas. Throws InvalidDataException, naming
+        /// the item, if a text holds a comma or a line break: the scanner would read it as more than
+        /// one field or as the end of the command, and it could not be read back one field per item.
+        /// </summary>
+        private string BuildRmtLine(string command, ItemClass[] items)
+        {
+            string[] fields = new string[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                string text = items[i].ToRmtString() ?? string.Empty;
+                if (text.IndexOf(RmtSeparator) >= 0 || text.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "{0}: field {1} of {2} (\"{3}\") holds a comma or a line break.",
+                        DescribeNode(), i + 1, command, text));
+                }
+                fields[i] = text;
+            }
+            return command + RmtSeparator + string.Join(RmtSeparator.ToString(), fields);
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException unless reply answers cmd: its first field is the command name
+        /// of cmd and at least count fields follow it.
+        /// </summary>
+        private void CheckReply(string cmd, string[] reply, int count)
+        {
+            string name = RmtCommandName(cmd);
+            if (reply == null || reply.Length == 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "{0}: no reply to {1}.", DescribeNode(), name));
+            }
+            if (!string.Equals((reply[0] ?? string.Empty).Trim(), name, StringComparison.Ordinal))
+            {
+                throw new InvalidDataException(string.Format(
+                    "{0}: {1} was answered with \"{2}\".",
+                    DescribeNode(), name, string.Join(RmtSeparator.ToString(), reply)));
+            }
+            if (reply.Length - 1 < count)
+            {
+                throw new InvalidDataException(string.Format(
+                    "{0}: {1} answered {2} fields, {3} expected.",
+                    DescribeNode(), name, reply.Length - 1, count));
+            }
+        }
+
+        /// <summary>
+        /// Names this node in messages: its Title (or CommandTag) and its name tag, if it has one.
+        /// </summary>
+        private string DescribeNode()
+        {
+            string title = Title ?? CommandTag ?? GetType().Name;
+            string name = NameTag.ToString();
+            return string.IsNullOrEmpty(name) ? title : title + " \"" + name + "\"";
+        }
     }
 }
